When a delete on FXO_FplXOpg is refused, the error only says that the table can be changed in the central office. Someone deleting several records at once cannot tell how many records were involved or which ones. The refusal should also give the number of records and their FXO_ID values, showing only the first ten when there are more. The existing sentence should stay at the start of the message.

The rejection branch builds @Komunikat from @NazwaTabeliMianownik and a fixed sentence, raises it at severity 16, rolls back and returns. Nothing in that text depends on the rows being deleted. A delete of one record and a delete of forty produce the same message, and the rollback undoes the whole transaction, so whoever reads the error has to reconstruct from elsewhere what the statement was aimed at. The trigger has that information at hand in DELETED at the moment it refuses.

I keep the sentence as it is and append the details after it. Callers probably just display the error, but if one recognises it by its opening words, those still match. A comparison against the entire text would no longer match, and that has to be checked. I prefer appending to raising a second error, because two errors for one refusal would be harder for a client to present. The details are gathered only inside the rejection branch, so an accepted delete does no extra counting or list building.

The list needs a limit, since a bulk delete could cover thousands of rows. Ten identifiers in ascending FXO_ID order, with a trailing ellipsis when more exist, are enough to recognise the batch, while the count always covers every row. I build the list with FOR XML PATH and not by accumulating into a variable across rows, because the ordering is then well defined. @Komunikat is varchar(250) today, which suits the fixed sentence but is tight for ten identifiers. I convert each one to at most 36 characters, so ten of them with separators stay under 400, and a 500-character message holds everything.

For a delete of records 9, 4 and 7, the present text is "FXO_FplXOpg można zmieniać tylko w centrali." With the change it becomes "FXO_FplXOpg można zmieniać tylko w centrali. Liczba rekordów: 3. FXO_ID: 4, 7, 9". For records 1 to 12 the ending is "Liczba rekordów: 12. FXO_ID: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...". An INSTEAD OF trigger also fires when the statement matches no rows. In that case the count is 0 and I leave the message exactly as it is now, because an empty list would only confuse. The refusal itself still happens then, as it does today.

One detail needs care: STUFF returns NULL for an empty string, and a NULL would wipe out the whole message when concatenated, so the list falls back to an empty string. The condition for rejecting, the severity, the rollback and the return are not touched. A test should force a rejection and pin the text for zero, three, exactly ten and eleven rows, with the ellipsis appearing only for eleven, and confirm that the rows are still in the table afterwards.

@@ -29,7 +29,14 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+-- Wide enough for the sentence, the record count and @MaksLiczbaId identifiers
+DECLARE @Komunikat varchar(500)
+DECLARE @LiczbaRekordow int
+SET @LiczbaRekordow = 0
+DECLARE @MaksLiczbaId int
+SET @MaksLiczbaId = 10
+DECLARE @ListaId varchar(400)
+SET @ListaId = ''
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'FXO_FplXOpg'
@@ -67,6 +74,27 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+
+        -- Name the rejected records; a delete that matched no rows keeps the plain sentence
+        SELECT @LiczbaRekordow = COUNT(*) FROM DELETED
+        IF @LiczbaRekordow > 0
+        BEGIN
+            -- STUFF drops the leading separator and gives NULL for an empty list
+            SET @ListaId = ISNULL(STUFF((
+                SELECT TOP (@MaksLiczbaId) ', ' + CONVERT(varchar(36), d.FXO_ID)
+                FROM DELETED d
+                ORDER BY d.FXO_ID
+                FOR XML PATH('')
+            ), 1, 2, ''), '')
+
+            IF @LiczbaRekordow > @MaksLiczbaId
+                SET @ListaId = @ListaId + ', ...'
+
+            SET @Komunikat = @Komunikat
+                + ' Liczba rekordów: ' + CONVERT(varchar(10), @LiczbaRekordow)
+                + '. FXO_ID: ' + @ListaId
+        END
+
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
